Cancelling a client configuration refresh currently looks like a failure to the user. When the token passed to the operation is cancelled, the cancellation reaches the catch-all. That shows a "refreshing failed" notification with the generic unexpected-error text, even though nothing went wrong. If the token is already cancelled at the start, the service is still called.

A cancellation the caller asked for should end the operation quietly, with no notification, and the result should still be false. Cancellations the caller did not request, such as internal timeouts, should still be reported as unexpected errors.

Today `RunAsync` wraps the proxy call in a try block with two catches. An `IpcException` whose `ErrorCode` is 503 gets the server-busy text. Anything else lands in `catch (Exception)` and shows the failure title with `Errors.UnexpectedError`. The comment above the call admits the gap: if cancellation surfaces as an exception, the catch-all reports it as an unexpected error. The token `ct` is forwarded to `CallAsync`, so cancelling it is a normal way for the call to end. Yet the user is told something unexpected happened, just because whoever drove the operation stopped caring about it.

A second, smaller gap sits at the start. Nothing checks whether `ct` is already cancelled before `CallAsync` runs. The proxy probably throws at once in that case, but it may also start the round trip first. Either way the outcome is the same misleading notification.

Take an example. The token is already cancelled when `RunAsync` is entered, and `CallAsync` throws an `OperationCanceledException`. Under the present lines the catch-all shows "RefreshingClientConfigurationFailed.Title" with "Errors.UnexpectedError" and returns false. Under the new lines the method returns false straight away and shows nothing. The service is never asked to refresh. In a second case, `CallAsync` throws an `OperationCanceledException` from its own internal timeout while `ct` is not cancelled. That still reaches the catch-all and still shows the unexpected-error notification, both now and afterwards. That is intended, because the caller did not ask for it.

I add an early `ct.IsCancellationRequested` check that returns false. I also add a catch placed before the 503 catch and the catch-all. Its filter requires both that `ct.IsCancellationRequested` is true and that the exception is a cancellation. That catch returns false itself, so the closing comment stays true: reaching the final `return false` still means a failure notification was shown.

I filter on the token rather than just catching `OperationCanceledException`. The exception type alone cannot tell a requested cancellation from a timeout or some other internal abort. Rethrowing the cancellation is another option, but the operation's contract is a bool result, and whatever runs operations probably expects false rather than an exception. So returning false keeps callers' behaviour unchanged apart from the missing notification.

The proxy may not surface the cancellation as a bare `OperationCanceledException`. It could probably wrap it in an `IpcException` or an `AggregateException`. So a small private static `IsCancellation` helper walks the `InnerException` chain and recurses into `AggregateException.InnerExceptions`. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered too.

Ordering matters in one case: the token is cancelled and the proxy returns an `IpcException` with code 503. If a cancellation is somewhere in its chain, the quiet path wins. If not, `IsCancellation` is false and the server-busy branch runs as before. The success path is untouched. If the call completes and the token is cancelled only afterwards, the refresh did happen and the title-only notification is still shown. The header comment and the comment above the call both need updating, because they would otherwise describe the old reporting.

Tests should pin down five things. An already-cancelled token returns false, never invokes `CallAsync`, and shows no notification. A cancellation thrown mid-call with `ct` cancelled returns false silently, whether bare or wrapped in an `IpcException` or `AggregateException`. An `OperationCanceledException` with `ct` not cancelled still produces the unexpected-error notification. A 503 without an inner cancellation still produces the server-busy text. The success path still returns true with the title-only notification.

@@ -3,7 +3,9 @@
  * reports the result with a non-interactive notification. Success shows only a title, with no
  * detail text. An IpcException with error code 503 gets a server-busy message. Every other
  * exception, including any other IpcException, gets the generic unexpected-error message, and both
- * failure paths fall through to return false.
+ * failure paths fall through to return false. A cancellation requested through the token, whether
+ * before the call starts or while it is in flight, ends the operation quietly with false and no
+ * notification.
  */
 using DesktopClient.Agent.Library.Providers.Notification;
 using DesktopClient.Ipc.Client.Services;
@@ -36,15 +38,27 @@
 
     public override async Task<bool> RunAsync(CancellationToken ct)
     {
+        // A token that is already cancelled means nobody is waiting for the result any more, so
+        // the service is not asked to do work that would be thrown away.
+        if (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+
         try
         {
-            // If cancellation surfaces here as an exception, the catch-all below reports it as an
-            // unexpected error.
+            // Cancellation requested through ct that surfaces here as an exception is filtered out
+            // below, so it is not reported as an unexpected error.
             await _configurationService.CallAsync(call => call.RefreshConfigurationAsync(), cancellationToken: ct);
 
             _notificationProvider.ShowNonInteractiveNotification(new Notification(_translationProvider.GetTranslation("Notification.ClientConfigurationRefreshed.Title"), null));
 
             return true;
+        }
+        catch (Exception exception) when (ct.IsCancellationRequested && IsCancellation(exception))
+        {
+            // The caller cancelled the operation; this is not a failure worth notifying about.
+            return false;
         }
         catch (IpcException ipcException) when (ipcException.ErrorCode == 503)
         {
@@ -58,4 +72,24 @@
         // Reached only after one of the catches has shown its failure notification.
         return false;
     }
+
+    private static bool IsCancellation(Exception exception)
+    {
+        // The proxy may hand back the cancellation as it is, or wrapped in an IpcException or an
+        // AggregateException, so the whole chain of inner exceptions is checked.
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is OperationCanceledException)
+            {
+                return true;
+            }
+
+            if (current is AggregateException aggregateException && aggregateException.InnerExceptions.Any(IsCancellation))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
